The frame parser only empties the receive buffer when it holds no STX byte at all. When 0x02 bytes are present but every one of them is a dead start, because its length field is out of range or its CRC is wrong, the whole buffer is kept. Those bytes are checked and logged again on every call until a good frame finally arrives. Leading junk before a real but unfinished frame is kept the same way. The parser should drop bytes that can never become a frame. It must keep every start that could still complete once more data arrives.

Today `ParseIncomingData` collects every 0x02 position once and then tries `TryParseFrame` on each in turn. The first success triggers a recursive call and a return. If the loop ends without a success, the method just falls out, and `inData` is left exactly as it was. Only the branch with no STX positions at all clears the buffer. So a buffer holding junk plus a few stray or damaged starts survives every call. It is parsed again each time new bytes are appended, and a CRC failure is logged again each time. The junk is only swept away when a later frame parses and `RemoveRange(0, endIdx)` cuts from the start.

The root cause is that `TryParseFrame` answers with a plain bool. That bool lumps three different situations into "false". The first is too few bytes so far (`index + 5 < ioData.Count` fails, or `index + allLen` runs past the end). The second is a length field outside the allowed range (`contLength > 4096` or `contLength <= 5`). The third is a full frame whose CRC does not match. Only the first can change as more data arrives. A length field or a CRC over bytes already received is fixed, so such a start is dead for good. Worse, the out-of-range length case currently falls into the same else branch that logs "not enough bytes 1", which is simply misleading.

I want a three-way outcome: complete, incomplete, rejected. That outcome goes into a private `CheckFrame` that holds the existing body. `TryParseFrame` stays public with the same signature and returns `CheckFrame(...) == FrameCheck.Complete`, so any outside caller gets the same bool as before. I split the combined length condition so that an out-of-range length becomes `Rejected` with its own debug message. The case where the range is fine but the bytes run out keeps the "not enough bytes 1" message. The CRC else branch also sets `Rejected`. I considered simply capping the buffer size instead. But a cap would throw away bytes by count, not by meaning, and could cut into a frame that is still arriving.

In `ParseIncomingData` the loop remembers the first position whose outcome is `Incomplete`. When no frame completes and there is no such position, every start is dead and the buffer is cleared, just as in the no-STX branch. When the first pending start sits after index 0, the bytes before it are removed. When it is already at 0, nothing changes. The path where a frame completes is untouched: same recursion, same return, same `RemoveRange(0, endIdx)`.

Safety is the main edge case. Everything before the first pending start is either a non-STX byte or a start already shown to be rejected. No valid frame can begin there, so no frame that would have been parsed later is lost. Starts after the first pending one are kept even if they are rejected. That is deliberate, because they may lie inside the pending frame's content. A 0x02 inside real content whose fake length points past the end counts as incomplete and so protects the bytes after it. That is conservative but never loses data. The comment that says `inData` is modified in `TryParseFrame` has to name `CheckFrame` now, and the loop comment has to stop calling all three failures the same.

Take a 10-byte buffer: three junk bytes, then an STX at index 3 whose length field decodes above 4096, then more bytes. Today index 3 passes `3 + 5 < 10`, fails the length range, logs "not enough bytes 1", and the call ends with all 10 bytes kept. The same happens again on the next call. With the change, that start is rejected, no start is pending, and the buffer is cleared.

Now take 28 bytes. A frame at 0 has content length 20, so allLen is 25, but its CRC is wrong. Suppose its content holds no 0x02, and an STX at 25 has only 3 bytes so far. Today position 0 logs a CRC error, position 25 fails `25 + 5 < 28`, and all 28 bytes stay. With the change, position 0 is rejected and 25 is the first pending start. The first 25 bytes are dropped and the 3 bytes of the arriving frame remain at index 0.

A test should use its own list and inspect it after the call. The dead-length case should leave it empty. The CRC-fail-then-partial case should leave exactly the partial frame's bytes. A good frame after a corrupted one should still come out as a packet. Callers that build a fresh list for each call only see the packets, and those do not change.

@@ -28,21 +28,41 @@
             {
                 Log.Debug("NmsFrameUtil.HandleIncomingData: " + where + " InData.Count: " + inData.Count + " bytes, found " + arrPotentialStarts.Count + " STX positions");
 
-                // A start that fails (too few bytes yet, bad length or bad CRC) is skipped and the
-                // next 0x02 is tried, since 0x02 can also appear inside content.
+                // A start that fails is skipped and the next 0x02 is tried, since 0x02 can also
+                // appear inside content. A start that only lacks bytes may still complete later;
+                // one with a bad length or bad CRC never can.
+                int firstPendingStart = -1;
                 foreach (int pos in arrPotentialStarts)
                 {
-                    if (TryParseFrame(pos, inData, inFrames, where))
+                    FrameCheck result = CheckFrame(pos, inData, inFrames, where);
+                    if (result == FrameCheck.Complete)
                     {
                         // call ourself recursively because there may be other data
                         // left in the incoming data (e.g. in heavy traffic a second packet may already be there).
-                        // NOTE: inData is being modified in TryParseFrame...
+                        // NOTE: inData is being modified in CheckFrame...
                         Log.Debug("NmsFrameUtil.HandleIncomingData: " + where + " calling itself recursively, inData.Count: " + inData.Count);
                         FrameUtil.ParseIncomingData(inData, inFrames, where);
                         // Stops here because the recursive call has already dealt with the rest of
                         // the buffer.
                         return;
                     }
+                    if (result == FrameCheck.Incomplete && firstPendingStart < 0)
+                    {
+                        firstPendingStart = pos;
+                    }
+                }
+
+                // No frame was complete: drop everything before the first start that may still
+                // complete, so rejected starts and junk are not checked again on every call.
+                if (firstPendingStart < 0)
+                {
+                    Log.Debug("NmsFrameUtil.HandleIncomingData: " + where + ", inData.Count: " + inData.Count + ". Clearing all buffer. All " + arrPotentialStarts.Count + " STX positions rejected");
+                    inData.Clear();
+                }
+                else if (firstPendingStart > 0)
+                {
+                    Log.Debug("NmsFrameUtil.HandleIncomingData: " + where + ", inData.Count: " + inData.Count + ". Dropping " + firstPendingStart + " bytes before pending STX");
+                    inData.RemoveRange(0, firstPendingStart);
                 }
             }
             else // no "packet starts" at all (no 0x02 at beginning)
@@ -89,7 +109,28 @@
         /// <returns></returns>
         public static bool TryParseFrame(int index, List<byte> ioData, List<Packet> inFrames, string debug)
         {
-            bool isComplete = false;
+            return CheckFrame(index, ioData, inFrames, debug) == FrameCheck.Complete;
+        }
+
+        /// <summary>
+        /// Outcome of checking one STX position
+        /// </summary>
+        private enum FrameCheck
+        {
+            /// <summary>a frame was parsed and removed from the buffer</summary>
+            Complete,
+            /// <summary>not enough bytes yet, the start may still become a frame</summary>
+            Incomplete,
+            /// <summary>length out of range or CRC wrong, the start can never become a frame</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Checks the STX at index: gives a frame, needs more bytes, or can never give a frame
+        /// </summary>
+        private static FrameCheck CheckFrame(int index, List<byte> ioData, List<Packet> inFrames, string debug)
+        {
+            FrameCheck result = FrameCheck.Incomplete;
 
             // STX + 2 bytes content length + content + 2 bytes CRC
             if (index + 5 < ioData.Count)
@@ -132,7 +173,7 @@
                         // frame.
                         ioData.RemoveRange(0, endIdx);
 
-                        isComplete = true;
+                        result = FrameCheck.Complete;
                     }
                     else
                     {
@@ -145,7 +186,16 @@
                                     + " data.Count: " + ioData.Count
                                     + " r_crc: " + r_crc
                                     + " c_crc: " + c_crc);
-                    }
+                        result = FrameCheck.Rejected;
+                    }
+                }
+                else if (contLength > 4096 || contLength <= 5)
+                {
+                    // the length field itself is out of range, more bytes will not help
+                    Log.Debug("NmsFrameUtil.CheckPacket: " + debug + " content length " + contLength + " out of range, "
+                        + "index: " + index
+                        + " data.Count: " + ioData.Count);
+                    result = FrameCheck.Rejected;
                 }
                 else
                 {
@@ -161,7 +211,7 @@
                     + " data.Count: " + ioData.Count);
             }
 
-            return isComplete;
+            return result;
 
         }
         #endregion
